Group reservation colors have to be filled in one by one even when they should look the same as single reservations. Any group entry left out comes back as an empty color, so the chart has no usable color for that state. A group color that is not set should follow the matching single reservation color, including later changes to it, while a group color that is set keeps winning. Assigning an empty color should count as not set. It should also be possible to return all six group colors to following the single ones in one step.

The settings object keeps two parallel sets of reservation colors, single and group, each with without-confirm, with-confirm and blocked states as back/fore pairs. Every group getter today simply returns its own field. The fields are Color structs, so a group entry nobody has assigned reads as Color.Empty, whatever the single set contains. The field comment states this openly: a consumer drawing with an unset entry gets the empty color rather than an exception.

That makes the common case awkward. Someone who wants groups to look like single reservations has to assign six more values, and has to repeat them whenever a single color changes. If one is forgotten, nothing complains. The grid reads GroupReservationWithoutConfirmBackColor and its siblings straight into its background and foreground colors, so the empty value goes directly into the drawing choice.

The two sets already match property for property, so each group entry has one obvious source to follow. I want the getter to return the group field when it holds a color, and the matching single field otherwise. The decision belongs in the getter, because then every existing reader gets the result without being touched, and a single color assigned after the group ones still shows through.

The alternative of copying the single values into the group fields from the single setters is worse. It would either overwrite deliberate group choices or need extra tracking of which ones were deliberate, and the result would depend on assignment order. An opt-in flag is also possible, but an unset group color has no useful meaning today, so a flag would mostly protect a state that I doubt anyone wants.

Color.Empty is the natural marker for "not set", since that is what the fields already hold before any setter runs. IsEmpty is the right test because it looks at whether the struct was ever given a color, not at its alpha. Color.Transparent is a real color and has to come back unchanged, and so does Color.FromArgb(0, 0, 0, 0), even though its channels are all zero.

Take SingleReservationWithConfirmBackColor set to Color.Khaki and the group counterpart never assigned. Today GroupReservationWithConfirmBackColor returns Color.Empty; with the fallback it returns Color.Khaki, and if the single entry later becomes Color.Orange the group one reads Color.Orange too. If the group entry is set to Color.SteelBlue, it returns Color.SteelBlue both before and after, regardless of the single entry. When neither is assigned, the result is still Color.Empty, because the fallback goes one step and invents nothing.

Back and fore fall back separately. A caller who sets only the group back color to a dark shade gets the single fore color on top of it, which may not contrast well. I accept that: the comment in the single region already says that contrast depends on whoever fills the object, and today the same caller would get an empty fore color, which is no better. Falling back by whole pairs would mean discarding a group color somebody explicitly assigned, which would be more surprising. The group comment should spell this out.

There is one visible consequence for code that reads a group color and writes it back, such as a settings screen. It now reads the followed single color, and writing that value back pins it as the group's own. Whether any screen does this still has to be checked. It is also a good reason to offer a way back: a ResetGroupReservationColors method that empties the six group fields, so that all of them follow the single set again. Assigning Color.Empty to one property does the same for a single entry, and the setters need no change for that.

Several comments become false or incomplete and have to move with the behavior. The opening comment says the object only stores what callers assign, the field comment says an unset entry yields the empty color, and the group comment says nothing is shared with the single set. The comment on the single entries should also mention that they now show through for groups. The choice itself fits in one small private static helper, so the six getters cannot drift apart in how they test for an unset value.

Tests should check each of the six group properties against its own single counterpart, with six distinct single colors, because a crossed back/fore or confirm state is the likeliest slip here. Beyond that they should pin that a set group color wins, that Color.Transparent is not treated as unset, that a later change to a single color is seen through an unset group entry, and that the reset restores following for all six while leaving the single colors as they were. One case with both sides unset should still give Color.Empty.

@@ -4,8 +4,9 @@
  * come in back/fore pairs for single and group reservations, each in without-confirm, with-confirm
  * and blocked states. Further pairs cover check-in, resource grid, resource editing, archive and
  * online reservations, with single colors for the cursor, weekend days, separator, selection and
- * background. No property validates, converts or raises a change event, so the object only stores
- * what callers assign.
+ * background. A group reservation color that is not set reads as the matching single reservation
+ * color. No property validates, converts or raises a change event, so apart from that fallback
+ * the object only stores what callers assign.
  */
 using System.Drawing;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Every field is a Color struct, so until its setter runs it holds default(Color), which
         /// equals Color.Empty; a consumer drawing with an unset entry gets that empty color rather
-        /// than an exception.
+        /// than an exception. Only the group reservation properties differ: while their field is
+        /// empty they return the matching single reservation color, which may itself be empty.
         /// </summary>
         private Color _kolorTlaNiezaplaconejRezerwacji;
         private Color _kolorAwarii;
@@ -76,7 +78,8 @@
         {
             // The six single reservation entries form three back/fore pairs; changing one half of
             // a pair leaves the other untouched, so the contrast between them depends entirely on
-            // whoever fills this object.
+            // whoever fills this object. Each entry also shows through for group reservations
+            // whose own matching entry is not set.
             get { return _singleReservationWithoutConfirmBackColor; }
             set { _singleReservationWithoutConfirmBackColor = value; }
         }
@@ -121,42 +124,59 @@
 
         /// <summary>
         /// Group reservation colors repeat the single reservation layout property for property,
-        /// each backed by its own field rather than sharing values with the single set.
+        /// each backed by its own field. An entry holding Color.Empty, whether never assigned or
+        /// assigned so, counts as not set and returns the matching single reservation color as it
+        /// stands at the time of reading. Back and fore fall back separately, so setting only one
+        /// half of a pair combines it with the other half from the single set.
         /// </summary>
         public Color GroupReservationWithoutConfirmBackColor
         {
-            get { return _groupReservationWithoutConfirmBackColor; }
+            get { return GroupOrSingleColor(_groupReservationWithoutConfirmBackColor, _singleReservationWithoutConfirmBackColor); }
             set { _groupReservationWithoutConfirmBackColor = value; }
         }
 
         public Color GroupReservationWithoutConfirmForeColor
         {
-            get { return _groupReservationWithoutConfirmForeColor; }
+            get { return GroupOrSingleColor(_groupReservationWithoutConfirmForeColor, _singleReservationWithoutConfirmForeColor); }
             set { _groupReservationWithoutConfirmForeColor = value; }
         }
 
         public Color GroupReservationWithConfirmBackColor
         {
-            get { return _groupReservationWithConfirmBackColor; }
+            get { return GroupOrSingleColor(_groupReservationWithConfirmBackColor, _singleReservationWithConfirmBackColor); }
             set { _groupReservationWithConfirmBackColor = value; }
         }
 
         public Color GroupReservationWithConfirmForeColor
         {
-            get { return _groupReservationWithConfirmForeColor; }
+            get { return GroupOrSingleColor(_groupReservationWithConfirmForeColor, _singleReservationWithConfirmForeColor); }
             set { _groupReservationWithConfirmForeColor = value; }
         }
 
         public Color GroupReservationBlockedBackColor
         {
-            get { return _groupReservationBlockedBackColor; }
+            get { return GroupOrSingleColor(_groupReservationBlockedBackColor, _singleReservationBlockedBackColor); }
             set { _groupReservationBlockedBackColor = value; }
         }
 
         public Color GroupReservationBlockedForeColor
         {
-            get { return _groupReservationBlockedForeColor; }
+            get { return GroupOrSingleColor(_groupReservationBlockedForeColor, _singleReservationBlockedForeColor); }
             set { _groupReservationBlockedForeColor = value; }
+        }
+
+        /// <summary>
+        /// Empties all six group reservation entries, so each of them follows the matching single
+        /// reservation color again. The single reservation colors are not changed.
+        /// </summary>
+        public void ResetGroupReservationColors()
+        {
+            _groupReservationWithoutConfirmBackColor = Color.Empty;
+            _groupReservationWithoutConfirmForeColor = Color.Empty;
+            _groupReservationWithConfirmBackColor = Color.Empty;
+            _groupReservationWithConfirmForeColor = Color.Empty;
+            _groupReservationBlockedBackColor = Color.Empty;
+            _groupReservationBlockedForeColor = Color.Empty;
         }
 
         #endregion
@@ -289,5 +309,14 @@
             get { return _backgroundColor; }
             set { _backgroundColor = value; }
         }
+
+        /// <summary>
+        /// Picks the group color unless it is Color.Empty. Color.Transparent is not empty, so it
+        /// counts as a set color and is returned as it is.
+        /// </summary>
+        private static Color GroupOrSingleColor(Color groupColor, Color singleColor)
+        {
+            return groupColor.IsEmpty ? singleColor : groupColor;
+        }
     }
 }
